Uniqueness in ResourceUserRoles currently covers every row, including rows flagged IsDeleted. Once a grant is soft-deleted, the same role cannot be inserted again for the same user or group on the same resource: the old row still blocks it. Let a derived migration choose, on SQL Server, that only live rows must be unique, so a revoked role can be granted again while the deleted row stays as history. Two live duplicates must still be refused. Rollback must work under either choice, and migrations that do not choose must produce exactly today's schema.

Up ends by creating a unique constraint over ResourceId, UserOrGroupId and RoleId. The comment above it admits the consequence: rows flagged IsDeleted still count. A unique constraint knows nothing about the flag, so a soft-deleted grant occupies its key for as long as the row stays in the table. The flag suggests that revoking a role is meant to keep history, yet keeping that history is what prevents the role from being granted afresh.

Take one resource R, one user U and one role X. Under the present lines, the row (R, U, X) with IsDeleted = 1 exists and an insert of (R, U, X) with IsDeleted = 0 fails on the constraint. With the live-only choice, the deleted row falls outside the rule and the insert goes through. A further insert of (R, U, X) with IsDeleted = 0 then fails, because a live row already holds that key. Several deleted rows for the same triple may coexist, which is what a history of repeated grants needs.

The rule I want is a unique index with a filter on IsDeleted. Adding IsDeleted to the constraint's columns looks simpler but is wrong: it allows one live and one deleted row per triple, so the second revocation of the same role collides with the first. Putting the deletion time in the key is no better, since SQL Server treats nulls as equal in a unique constraint and the rule would then hang on how precisely that time is recorded. The filter says what is meant and leaves the key alone.

I do not want to switch the behaviour for everyone. This is an abstract migration that sets up a table in its starting point, and databases that have already applied a derived version hold the constraint, not an index. If Up and Down simply changed, rolling such a database back would look for an index that was never created. So the choice becomes a protected virtual property, UniqueAmongLiveRowsOnly, which returns false. A derived class that says nothing gets the same constraint, under the same name and with the same columns in the same order.

Down has to consult the same property as Up, otherwise a rollback drops the wrong object. Deriving both decisions from one overridable value keeps them in step within a given derived class. What it cannot protect against is someone changing the override after that migration has been applied, so the property's comment says the answer must be settled before the first run. A database that already has the constraint needs a separate follow-up migration to move over; overriding the property on an applied migration does not convert it.

For the index I use Execute.Sql. FluentMigrator's core fluent syntax for indexes does not, as far as I know, offer a filter; that lives in the SQL Server extension package, and I would rather not bring in a package reference for one statement. The price is dialect: bracketed names, the comparison with 0 and DROP INDEX ... ON are SQL Server forms. The project probably targets SQL Server, but that should be checked before any derived migration opts in. Because the raw SQL runs only on opting in, the default path remains entirely fluent. I write the drop as SQL too, so that creation and removal of the index sit in the same dialect.

The index gets its own name, with a UX prefix and a Live suffix, instead of borrowing the constraint's UK name. Anyone inspecting the schema can then tell which rule a database has, and a later migration can target one or the other unambiguously. The three key columns move into one array used by both branches, so the two forms of the rule cannot drift apart in columns or order. Joining that array with "], [" inside an outer pair of brackets gives a properly quoted list.

Some edges follow from the filter. Restoring a deleted row by clearing IsDeleted while another live row holds the same triple now fails on the update, which is right: it would produce two live duplicates. The filter also assumes IsDeleted is never null, since a null would escape the comparison with 0; it is probably a non-nullable flag, but that is worth confirming in the column definition. SQL Server also requires certain session settings, QUOTED_IDENTIFIER among them, for writes to a table with a filtered index. The usual client drivers have them on, though any legacy script writing to this table should be checked.

A test against a real SQL Server should use two small derived migrations. The default one should show the UK constraint and refuse a re-grant over a deleted row, as today. The opted-in one should accept that re-grant, refuse a second live row, accept two deleted rows for one triple, and refuse an undelete that collides. Both should go up, down and up again without error, since the pairing of Up and Down is the likeliest thing to break later.

@@ -2,7 +2,8 @@
  * Creates the ResourceUserRoles table, where each row ties a user or group to a role on one
  * resource, and removes it again on rollback. The class is abstract, so it runs only through a
  * derived migration. Up builds the table, applies the fast-GUID helper to its key, links RoleId to
- * Roles and adds a uniqueness rule. Down undoes these steps in reverse.
+ * Roles and adds a uniqueness rule, over all rows or, if the derived migration asks for it, over
+ * live rows only. Down undoes these steps in reverse.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,6 +18,13 @@
 public abstract class MigrationRbacResourceUserRolesInitial : Migration
 {
     /// <summary>
+    /// Whether rows flagged IsDeleted are left out of the uniqueness rule, so that a revoked role can
+    /// be granted again. Needs SQL Server. Up and Down both read it, so a derived migration must
+    /// settle its answer before it is first applied.
+    /// </summary>
+    protected virtual bool UniqueAmongLiveRowsOnly => false;
+
+    /// <summary>
     /// Foreign key name built from both table names, so Up and Down refer to the same constraint.
     /// </summary>
     private readonly string _resourceUserRoleForeignKey = $"FK_{Tables.ResourceUserRoles}_{Tables.Roles}_Id";
@@ -26,6 +34,16 @@
     /// the drop finds the constraint Up created.
     /// </summary>
     private readonly string _resourceUserRoleUniqueKey = $"UK_{Tables.ResourceUserRoles}_ResourceId_UserOrGroupId_RoleId";
+
+    /// <summary>
+    /// Name of the unique index that replaces the constraint when only live rows must be unique.
+    /// </summary>
+    private readonly string _resourceUserRoleLiveUniqueIndex = $"UX_{Tables.ResourceUserRoles}_ResourceId_UserOrGroupId_RoleId_Live";
+
+    /// <summary>
+    /// Key columns of the uniqueness rule, in the order used by both the constraint and the index.
+    /// </summary>
+    private readonly string[] _resourceUserRoleUniqueColumns = { Columns.ResourceId, Columns.UserOrGroupId, Columns.RoleId };
 
     /// <summary>
     /// Create table
@@ -60,10 +78,17 @@
             .ToTable(Tables.Roles).InSchema(Schemas.Default).PrimaryColumn(Columns.ID);
 
         // Granting the same role to the same user or group on the same resource twice fails on
-        // insert. Rows flagged IsDeleted still count toward this rule.
-        Create.UniqueConstraint(_resourceUserRoleUniqueKey)
-            .OnTable(Tables.ResourceUserRoles).WithSchema(Schemas.Default)
-            .Columns(Columns.ResourceId, Columns.UserOrGroupId, Columns.RoleId);
+        // insert. Rows flagged IsDeleted count toward this rule unless UniqueAmongLiveRowsOnly is set.
+        if (UniqueAmongLiveRowsOnly)
+        {
+            CreateLiveRowsUniqueIndex();
+        }
+        else
+        {
+            Create.UniqueConstraint(_resourceUserRoleUniqueKey)
+                .OnTable(Tables.ResourceUserRoles).WithSchema(Schemas.Default)
+                .Columns(_resourceUserRoleUniqueColumns);
+        }
     }
 
     /// <summary>
@@ -77,10 +102,30 @@
         // Constraints are dropped before the table, in the reverse order of Up.
         Delete.ForeignKey(_resourceUserRoleForeignKey).OnTable(Tables.ResourceUserRoles).InSchema(Schemas.Default);
 
-        Delete.UniqueConstraint(_resourceUserRoleUniqueKey)
-            .FromTable(Tables.ResourceUserRoles).InSchema(Schemas.Default);
+        if (UniqueAmongLiveRowsOnly)
+        {
+            Execute.Sql($"DROP INDEX [{_resourceUserRoleLiveUniqueIndex}] ON [{Schemas.Default}].[{Tables.ResourceUserRoles}];");
+        }
+        else
+        {
+            Delete.UniqueConstraint(_resourceUserRoleUniqueKey)
+                .FromTable(Tables.ResourceUserRoles).InSchema(Schemas.Default);
+        }
 
         // Dropping the table last removes the remaining columns and the primary key.
         Delete.Table(Tables.ResourceUserRoles).InSchema(Schemas.Default);
     }
+
+    /// <summary>
+    /// Create the unique index over live rows. Written as SQL because a constraint cannot be filtered.
+    /// </summary>
+    private void CreateLiveRowsUniqueIndex()
+    {
+        var keyColumns = string.Join("], [", _resourceUserRoleUniqueColumns);
+
+        Execute.Sql(
+            $"CREATE UNIQUE INDEX [{_resourceUserRoleLiveUniqueIndex}] " +
+            $"ON [{Schemas.Default}].[{Tables.ResourceUserRoles}] ([{keyColumns}]) " +
+            $"WHERE [{Columns.IsDeleted}] = 0;");
+    }
 }
